Screens using SynthSystem_UIData cannot reliably ask whether the total limit count label or the time limit animation is actually showing. An active flag can read true while an inactive parent, or a disabled label, keeps it hidden. Provide a trustworthy answer for both, leaving existing members unchanged.

The comments already spell out the gap. timeLimitGroupAnim_Active is described as the object's own activeSelf flag, which can be true while an inactive parent hides the animation. synthTotalLimitCountLabel_Active concerns the label's whole GameObject, while enabled concerns only the label component, so a label can be active yet not drawn. A caller who wants to know whether either one is showing has to combine flags by hand, and no combination of own flags accounts for a parent being off.

I don't want to change what the `_Active` properties return. They are read and write pairs around an object's own switch, and GUISynth already assigns vipTopRedGo_Active in that sense. If timeLimitGroupAnim_Active began to follow parents, setting it to true under an inactive parent would read back false. A separate read-only property for each of the two elements, ending in `_Shown`, keeps the two questions apart. It has no setter because several switches decide the answer, and choosing one to flip would be a guess.

The two conditions differ slightly. For the label I require enabled as well as activeInHierarchy, since a disabled label is not drawn. For the animation I use activeInHierarchy alone: its component probably only drives motion, so a disabled one need not mean a hidden object, and the comment says that flag is not considered. An unassigned reference gives false in both. Neither property judges transparency or empty text, so the comments promise only that nothing is switched off.

Take an animation whose own object is active under an inactive parent: timeLimitGroupAnim_Active is true, and timeLimitGroupAnim_Shown is false. Take a label that is active with active parents but has enabled set to false: synthTotalLimitCountLabel_Active is true and synthTotalLimitCountLabel_Shown is false, becoming true once the component is enabled. A test should pin down both cases, the unassigned case, and a disabled animation component on an active object, which still counts as shown.

@@ -26,6 +26,18 @@
     }
     
     /// <summary>
+    /// True only when nothing is switched off: the label is assigned and enabled, and its object and
+    /// all parents are active. Read-only, because no single switch decides it.
+    /// </summary>
+    public bool synthTotalLimitCountLabel_Shown
+    {
+        get
+        {
+            return (null != synthTotalLimitCountLabel) && synthTotalLimitCountLabel.enabled && synthTotalLimitCountLabel.gameObject.activeInHierarchy;
+        }
+    }
+    
+    /// <summary>
     /// Active switches the label's whole GameObject on or off, while enabled below switches only
     /// the label component. A label can be active yet disabled, and then it is not drawn.
     /// </summary>
@@ -110,6 +122,18 @@
     }
     
     /// <summary>
+    /// True only when the animation's object and all its parents are active. The animation
+    /// component's own enabled flag is not considered.
+    /// </summary>
+    public bool timeLimitGroupAnim_Shown
+    {
+        get
+        {
+            return (null != timeLimitGroupAnim) && timeLimitGroupAnim.gameObject.activeInHierarchy;
+        }
+    }
+    
+    /// <summary>
     /// activeSelf is the object's own flag, so this can read true while an inactive parent still
     /// hides the animation.
     /// </summary>
